Saving a badge image decides what to do from a lookup made before its transaction starts, and then writes over a separate connection. If the row disappears in between, the update matches nothing, the result is ignored and the image is silently lost. The removal of an emptied image also runs outside that transaction.

Make a save one all-or-nothing operation on a single connection that never reports success without having applied the image. Keep today's rules for empty images, including storing one when no row exists. A failed save should be logged once, not twice.

Save today works in two halves that do not know about each other. It first calls GetByID to see whether a row exists for Image_Key, and only afterwards opens a TransactionScope in which it calls either Add or Modify. The decision therefore rests on a reading taken before the transaction begins, and nothing holds that reading still while the write is prepared.

The damage shows in the update path. Modify returns the bool that Update gives it, but Save calls Modify as a bare statement and drops the value. Take an image with Image_Key "A1" and Total_size 5120 whose row exists at the lookup and is deleted by someone else a moment later. Under the present lines existingGA_IMAGE is not null, Modify runs, Update matches no row and returns false, trans.Complete is reached and Save returns normally. The caller believes the image is stored, and it is stored nowhere.

The opposite interleaving is less quiet but no better. If the lookup finds nothing and another save inserts "A1" before this one does, Add attempts a second insert with the same key. Assuming the key is unique in the table, that fails with an exception, although overwriting the row is what the comment in Save promises.

The branch for emptied images has its own gap. When a row exists and Total_size is 0, Save calls Delete and returns before the TransactionScope is created. The removal is a single statement, so it is not torn in half, but it rests on the same stale lookup and follows different transaction rules from the other two outcomes. I want all three outcomes to go through one path.

The simplest idea is to move the GetByID call inside the scope. I decide against it. A TransactionScope created with only TransactionScopeOption.Required runs as Serializable unless it joins an outer transaction, so on a locking database two saves of the same existing key could both take a shared lock on the row and then each wait for the other to write. Today those two updates simply run one after the other, and I do not want to swap a rare lost image for a deadlock on ordinary overlapping saves.

The lookup is not needed at all. Update and Delete already say whether they matched a row, and that is the only thing Save uses the looked-up entity for. So Save can write first and treat a false result as the news that no row is there. This also avoids fetching a whole GA_IMAGE just to compare it with null, which for a table of images is probably the most expensive part of the current lookup.

The new flow opens the scope, opens one connection inside it, and then picks by Total_size. Zero leads to Remove, anything else to Modify, and either way the returned bool lands in rowExisted. When that is false, Add inserts the image on the same connection. Opening the connection inside the scope matters, because that is the moment a provider normally enlists in the ambient transaction; a connection opened earlier would leave the statements outside it.

Running the same cases through the new lines gives the results I want. For "A1" with 5120 bytes and a row that has just vanished, Modify returns false, rowExisted is false and Add stores the image. With the row still in place, Modify returns true and Add is skipped. For "A1" with Total_size 0 and an existing row, Remove deletes it and nothing is inserted.

The remaining case is an empty image for a key that has no row. Today it falls past the early delete, because existingGA_IMAGE is null, and is inserted by Add. That looks odd, but the existing comment states it outright, and something may well depend on finding such a row. I keep it: Remove returns false and Add inserts the zero-size image. Whether empty rows should exist at all is a separate question, and I leave a comment so that the behaviour still reads as deliberate.

For one connection to serve every step, Add and Modify have to take an open IDbConnection instead of a subscription ID. Both are private by default, so their signatures are free to change. The public Delete keeps its signature and its own connection, and its key-only entity moves into a small private Remove that Save can call as well. Calling the public Delete from inside Save would work, but it would open a second connection within the scope, which some providers answer by promoting to a distributed transaction.

Once the helpers no longer own a connection, their try and catch blocks have little left to do. At present an exception from Insert is logged in Add, rethrown, and logged again in Save, so one failure produces two error entries. With the helpers letting exceptions through, Save logs it once and rethrows the same exception. The public Delete still has its own catch. The comment at the top of the file says that every method logs, and it describes the lookup as the first step, so both statements need correcting.

From the outside, Save keeps its name, parameters and void return. RemoteIndividualData passes it a subscription ID and an image, and that call compiles and behaves as before in the ordinary cases. Failures still surface as exceptions, and an exception anywhere before trans.Complete leaves the scope to roll back. Since the scope uses Required, Save still joins an outer transaction when one is active, in which case the isolation level is the outer one's choice.

Two points deserve care. The approach trusts the row count behind Update and Delete: it has to count matched rows, including a row overwritten with identical values. SQL Server counts that way, but a trigger or server setting that suppresses counts would make an existing row look absent, so that should be checked against the real table. Also, two simultaneous first saves of a new key can still collide, and one of them may get an exception. That is no worse than the duplicate insert possible today, and I do not add a retry for it.

Tests should pin down the four combinations of existing or missing row with zero or non-zero Total_size, checking the stored row after each: removed, inserted empty, overwritten, inserted. A further test should make the insert fail and confirm that the exception reaches the caller, that no row is left behind and that one error entry is logged. The vanished row is covered by the case of a missing row with a non-zero size, because Save no longer carries any earlier opinion about whether the row exists. Delete on its own should still return true for a present key and false for an absent one.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes GA_IMAGE rows by Image_Key in the subscription's database, opening
- * each connection directly with Open. Save first looks the key up, then deletes, inserts or
- * updates depending on whether a row exists and whether the incoming image has a Total_size of
- * zero. Every method logs an exception and rethrows it.
+ * each connection directly with Open. Save works over one connection in one transaction: it
+ * deletes the row when the incoming image has a Total_size of zero and updates it otherwise, and
+ * inserts the image when there was no row to delete or update. Every public method logs an
+ * exception and rethrows it; the private helpers let exceptions through to those methods.
  */
 using System;
 using System.Data;
@@ -45,67 +46,58 @@
         #region Save, Add, Modify
         /// <summary>
         /// The caller supplies Image_Key; nothing here generates a key before the insert.
+        /// The connection must already be open.
         /// </summary>
-        static void Add(int subscriptionID, GA_IMAGE ga_Image)
+        static void Add(IDbConnection DbConnection, GA_IMAGE ga_Image)
         {
-            try
-            {
-                using (IDbConnection DbConnection = Configuration.GetDbConnection(subscriptionID))
-                {
-                    DbConnection.Open();
-                    DbConnection.Insert(ga_Image);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message, ex);
-                throw;
-            }
-        }
-        static bool Modify(int subscriptionID, GA_IMAGE modifiedGA_IMAGE)
-        {
-            try
-            {
-                using (IDbConnection DbConnection = Configuration.GetDbConnection(subscriptionID))
-                {
-                    DbConnection.Open();
-                    return DbConnection.Update(modifiedGA_IMAGE);
-                }
-            }
-
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message, ex);
-                throw;
-            }
+            DbConnection.Insert(ga_Image);
         }
 
+        /// <summary>
+        /// Overwrites the row with the image's Image_Key over an open connection. Returns false
+        /// when there is no such row, which Save takes as the sign to insert.
+        /// </summary>
+        static bool Modify(IDbConnection DbConnection, GA_IMAGE modifiedGA_IMAGE)
+        {
+            return DbConnection.Update(modifiedGA_IMAGE);
+        }
+
+        /// <summary>
+        /// Applies the image to the row with its Image_Key as a single unit: either the delete,
+        /// update or insert is committed, or an exception is thrown and nothing is changed.
+        /// </summary>
         public static void Save(int subscriptionID, GA_IMAGE ga_Image)
         {
             try
             {
 
-                //an existing image is deleted when the new one is empty, otherwise it is overwritten so there are never multiple images
-                GA_IMAGE existingGA_IMAGE = GetByID(subscriptionID, ga_Image.Image_Key);
-
-                // The early delete covers only an existing row with a Total_size of 0. When no row
-                // exists, a zero-size image still falls through to Add and is inserted.
-                if (existingGA_IMAGE!=null && ga_Image.Total_size == 0)
-                {
-                    Delete(subscriptionID, ga_Image.Image_Key);
-                    return;
-                }
-                // Add and Modify open their own connections while this scope is active. An
-                // exception skips Complete, and the scope rolls back when disposed.
+                // The connection is opened while this scope is active, so every statement below
+                // belongs to its transaction. An exception skips Complete, and the scope rolls
+                // back when disposed.
                 using (TransactionScope trans = new TransactionScope(TransactionScopeOption.Required))
                 {
-                    if (existingGA_IMAGE == null)
+                    using (IDbConnection DbConnection = Configuration.GetDbConnection(subscriptionID))
                     {
-                        Add(subscriptionID, ga_Image);
-                    }
-                    else
-                    {
-                        Modify(subscriptionID, ga_Image);
+                        DbConnection.Open();
+
+                        //an existing image is deleted when the new one is empty, otherwise it is overwritten so there are never multiple images
+                        // The write itself tells whether a row existed; a lookup beforehand could
+                        // be out of date by the time of the write.
+                        bool rowExisted;
+                        if (ga_Image.Total_size == 0)
+                        {
+                            rowExisted = Remove(DbConnection, ga_Image.Image_Key);
+                        }
+                        else
+                        {
+                            rowExisted = Modify(DbConnection, ga_Image);
+                        }
+
+                        // When no row existed the image is inserted, even one with a Total_size of 0.
+                        if (!rowExisted)
+                        {
+                            Add(DbConnection, ga_Image);
+                        }
                     }
                     trans.Complete();
                 }
@@ -121,8 +113,18 @@
 
         #region Delete
         /// <summary>
-        /// Builds an entity carrying only Image_Key, which is what Delete matches on, and returns
-        /// the success flag from Delete.
+        /// Builds an entity carrying only Image_Key, which is what the delete matches on, and
+        /// returns false when there is no such row. The connection must already be open.
+        /// </summary>
+        static bool Remove(IDbConnection DbConnection, string imageKey)
+        {
+            GA_IMAGE ga_Image = new GA_IMAGE { Image_Key = imageKey };
+            return DbConnection.Delete(ga_Image);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given key over a connection of its own and returns the
+        /// success flag from Remove.
         /// </summary>
         public static bool Delete(int subscriptionID, string imageKey)
         {
@@ -130,9 +132,8 @@
             {
                 using (IDbConnection DbConnection = Configuration.GetDbConnection(subscriptionID))
                 {
-                    GA_IMAGE ga_Image = new GA_IMAGE { Image_Key = imageKey };
                     DbConnection.Open();
-                    return DbConnection.Delete(ga_Image);
+                    return Remove(DbConnection, imageKey);
                 }
 
             }
